On the form that links warehouses to a distribution site, pressing the retrieve button or Refresh reloads the grid at once, even when rows have been edited and not yet saved. Those edits vanish without a word. The user should be told that unsaved edits would be lost and be able to back out, while a reload with nothing pending should stay as direct as it is now.

Both manual reload paths go straight to DoQuery. The retrieve handler is a single `return DoQuery();`, and the Refresh case calls DoQuery and then returns true. As the header comment says, DoQuery reads the rows from the service and binds them to the grid, so whatever the user has ticked since the last load is replaced by what the service returns. Refresh and Save are both reached through the same tool item handler, so a wrong click is easy, and on a long list of warehouses redoing the ticks is tedious.

I put the question in a small helper, ConfirmDiscardChanges, and call it from those two user actions. Putting it inside DoQuery would be shorter, but the header comment shows that loading the form and the end of a save run DoQuery too. A question there would be wrong: right after a save the grid may still report the rows just sent as modified. The helper asks the grid through GetModifiedRows2 with the Warehouse type, which is probably the same reading of "edited" that saving uses, so the warning and the save should agree on what is pending.

Take a user who has edited two rows and presses Refresh. Under the present lines DoQuery runs, the handler returns true and both edits are gone. Under the new lines a Yes/No question says that 2 edited row(s) have not been saved. No returns false and leaves the grid alone; Yes carries on to DoQuery and returns true as before. With no edited rows the helper returns true without a question, so Refresh and retrieve act as they do today. An empty grid takes the same silent route before the edited rows are even asked for.

The return value on No needs some care. For retrieve, false is already possible, since the handler passes on DoQuery's result. For Refresh it is new, because that case always returns true today. I choose false because the base form probably takes true to mean the action happened and may move its buttons out of the editing state; that still has to be checked against the template form. No is the default button, so a stray Enter keeps the edits. The question text is written in place, because the numbered messages live elsewhere and I know of no number that fits; it can move there later.

A test should pin down four cases: no edits gives no question and one query, edits with No give no query and false, edits with Yes give one query, and a save brings up no question of its own. It is also worth trying a tick whose cell still has focus, since the grid may not count it as modified yet. The calling form only constructs this one with an id, a code and a name, and that constructor keeps its signature. The header comment gains a clause about the question, since retrieve and Refresh no longer always reach DoQuery.

@@ -3,7 +3,8 @@
  * checked. The three-argument constructor stores the site's numeric id, code and name, shows them
  * in the qsJSwh selector, and fetches a login key for each of the two services. Loading the form,
  * the retrieve button and Refresh all run DoQuery, which reads rows through the data-set service
- * and binds them to the grid. Tool item 91 runs DoSave, which splits the edited rows by their BS
+ * and binds them to the grid; the last two ask first when edited rows would be lost. Tool item
+ * 91 runs DoSave, which splits the edited rows by their BS
  * flag, sends both lists to the maintenance service, and then queries again.
  */
 using System;
@@ -60,7 +61,31 @@
 
         private bool btnRetrieve_ButtonClick( object sender, EventArgs e )
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return false;
+            }
             return DoQuery();
+        }
+
+        // Retrieve and Refresh replace the rows in the grid, so edits that were not saved are
+        // dropped only after the user agrees. Returns true when the reload may go ahead.
+        private bool ConfirmDiscardChanges()
+        {
+            if (dgvMaintain.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            BindingList<QUADEDOR.Proxy.SpaMdaSVCProxy.Warehouse> modifyData = dgvMaintain.GetModifiedRows2<QUADEDOR.Proxy.SpaMdaSVCProxy.Warehouse>();
+            if (modifyData == null || modifyData.Count == 0)
+            {
+                return true;
+            }
+
+            string question = string.Format("{0} edited row(s) have not been saved and will be lost. Reload anyway?", modifyData.Count);
+            return System.Windows.Forms.MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         protected override void GetButtons()
@@ -76,6 +101,10 @@
             switch (itemIndex)
             {
                 case (int)ToolButton.Refresh:
+                    if (!ConfirmDiscardChanges())
+                    {
+                        return false;
+                    }
                     DoQuery();
                     return true;
                 // Case 91 runs DoSave and returns its result; any other tool item returns true and
